When a device rejects a request to set the autotracking target, the exception gives only the error name, code and device message. It does not say which object id was sent or which endpoint path was used, and code that handles the failure can only get the error code by parsing text. Each such exception should name the operation, object id and endpoint after the existing wording. It should also expose them, with the error code, in Exception.Data under PtzAutotracking.Operation, PtzAutotracking.ObjectId, PtzAutotracking.Endpoint and PtzAutotracking.ErrorCode. Exception types and successful calls stay as they are.

SetAutotrackingTargetAsync has everything that identifies a request: the object id, the endpoint path in url and the operation name. ThrowIfError receives only the JsonCgiResult, so none of that reaches the exception. The message is built from the enum name, error.Code and error.Message, all of which describe the device's answer and nothing of the question it was answering.

That matters here because this class is shared. Both PtzAutotrackingClient and PtzAutotrackingV3Client call it, each passing its own Url, so two failures raised through different clients can read exactly the same. An invalid object id is the clearest case: the one fact a reader wants is which id was refused, and the text leaves it out. A handler that wants to react to a particular code also has to pick it out of a sentence, because the exception type separates only InvalidObjectId from everything else.

Take object id 7, a path of ptz-a, and an error with code 42 and message Busy, assuming 42 has no enum member. Today the text is "Failed to perform PTZ Autotracking operation due to error: 42, code: 42, message: Busy." A second call with object id 9 and path ptz-b that gets the same answer produces the same sentence. With the new code the first one continues with " Operation: setAutotrackingTarget, object id: 7, endpoint: ptz-a." and the second ends with 9 and ptz-b, so the two can be told apart at a glance.

I append the details and leave the existing sentence alone. Weaving the object id into the middle would read a little more smoothly, but anything that searches logs for the current wording would stop matching. As an addition at the end, a prefix or substring match keeps working; only a comparison against the complete text would notice, and that is inherent in asking for a fuller message.

For the machine-readable part I use Exception.Data. New properties on BranenorException would be more strongly typed, but that type is general, and an object id or endpoint path for autotracking has no place on it. A new exception subclass would add a public type for very little. Data exists on every exception, and the keys carry a PtzAutotracking prefix so they are unlikely to collide with entries added by other layers. The object id goes in as an int and the error code as the value from JsonCgiError, so a handler can compare them without parsing anything.

The choice between the two exception types stays where it is: InvalidObjectId still gives BranenorProtocolException and every other code gives BranenorException. A small helper fills in Data and returns the same instance, which is then thrown. Its return type is Exception, but a throw uses the runtime type, so existing catch clauses match as before. I build the message once ahead of the branch, since both paths need the same text. The operation name now appears in the request and in the failure details, so it becomes a constant; the string sent to the device is the same, and the version stays "1.0".

The limit is that only errors returned inside a JSON-CGI result get these details. If PostOperationAsync itself throws, for a cancellation or probably a connection failure, that exception passes through untouched, because ThrowIfError is never reached. A null url would not break the failure path either: string.Format renders it as empty and Data accepts a null value. The header comment describes how callers learn of failures, so it should mention the new details as well.

Tests should stub the JSON-CGI client to return an error and check both branches: the exact exception type, the old sentence at the start of the message, the appended details, and the four Data entries with their values. Two calls with different ids and paths should yield different messages. A result whose Error is null should still complete without throwing.

@@ -3,7 +3,9 @@
  * calling client passes, and turns any returned error into an exception. The device is checked
  * first. The object id is then wrapped in a params object serialized as targetId. The result is
  * discarded once ThrowIfError finds no error, so callers learn of failures only through
- * exceptions.
+ * exceptions. An exception raised for a returned error names the operation, the object id and the
+ * endpoint path in its message, and carries them together with the error code in its Data
+ * dictionary, so that handlers need not parse the text.
  */
 using Telvonex.Core.Contracts;
 using IxtaLin.Cgi.JsonCgi;
@@ -16,6 +18,14 @@
 {
     internal class PtzAutotrackingClientCommon
     {
+        private const string SetAutotrackingTargetOperation = "setAutotrackingTarget";
+
+        // Keys in Exception.Data. Handlers look them up by these names, so keep them stable.
+        private const string OperationDataKey = "PtzAutotracking.Operation";
+        private const string ObjectIdDataKey = "PtzAutotracking.ObjectId";
+        private const string EndpointDataKey = "PtzAutotracking.Endpoint";
+        private const string ErrorCodeDataKey = "PtzAutotracking.ErrorCode";
+
         private readonly IJsonCgiClient jsonCgiClient;
 
         public PtzAutotrackingClientCommon(IJsonCgiClient jsonCgiClient)
@@ -31,12 +41,12 @@
 
             // The payload type is object because only the error part of the result is inspected.
             var jsonCgiResult = await jsonCgiClient.PostOperationAsync<PtzAutotrackingSetAutotrackingTargetParams, object>(
-                device, url, "1.0", "setAutotrackingTarget", setAutotrackingTargetParams, ct);
+                device, url, "1.0", SetAutotrackingTargetOperation, setAutotrackingTargetParams, ct);
 
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, SetAutotrackingTargetOperation, objectId, url);
         }
 
-        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
+        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult, string operation, int objectId, string url)
         {
             if (jsonCgiResult.Error == null)
             {
@@ -46,24 +56,43 @@
             // A code with no matching enum member still casts, and its name in the message is then
             // the plain number, for example 42.
             var ptzAutotrackingErrorCode = (PtzAutotrackingErrorCode)jsonCgiResult.Error.Code;
+            var message = GetExceptionMessage(ptzAutotrackingErrorCode, jsonCgiResult.Error, operation, objectId, url);
+
             // Only an invalid object id is reported as a protocol error; all other codes raise the
             // more general BranenorException.
             if (ptzAutotrackingErrorCode == PtzAutotrackingErrorCode.InvalidObjectId)
             {
-                throw new BranenorProtocolException(GetExceptionMessage(ptzAutotrackingErrorCode, jsonCgiResult.Error));
+                throw WithRequestDetails(
+                    new BranenorProtocolException(message), jsonCgiResult.Error, operation, objectId, url);
             }
 
-            throw new BranenorException(GetExceptionMessage(ptzAutotrackingErrorCode, jsonCgiResult.Error));
+            throw WithRequestDetails(new BranenorException(message), jsonCgiResult.Error, operation, objectId, url);
         }
 
-        private static string GetExceptionMessage(PtzAutotrackingErrorCode ptzAutotrackingErrorCode, JsonCgiError error)
+        private static Exception WithRequestDetails(
+            Exception exception, JsonCgiError error, string operation, int objectId, string url)
+        {
+            exception.Data[OperationDataKey] = operation;
+            exception.Data[ObjectIdDataKey] = objectId;
+            exception.Data[EndpointDataKey] = url;
+            exception.Data[ErrorCodeDataKey] = error.Code;
+
+            return exception;
+        }
+
+        private static string GetExceptionMessage(
+            PtzAutotrackingErrorCode ptzAutotrackingErrorCode, JsonCgiError error, string operation, int objectId, string url)
         {
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "Failed to perform PTZ Autotracking operation due to error: {0}, code: {1}, message: {2}.",
+                "Failed to perform PTZ Autotracking operation due to error: {0}, code: {1}, message: {2}."
+                    + " Operation: {3}, object id: {4}, endpoint: {5}.",
                 ptzAutotrackingErrorCode.ToString(),
                 error.Code,
-                error.Message);
+                error.Message,
+                operation,
+                objectId,
+                url);
         }
     }
 }
